Text parts that arrive without a charset, or with one the platform does not know, are always read with the machine's default encoding, even when their bytes make the real encoding plain. A UTF-8 or UTF-16 body then turns into garbage on many systems, and the result differs between machines. A leading byte order mark is also decoded as if it were text, and big endian data labelled "utf-16" is read in the wrong byte order. Such parts should read correctly and yield no mark. Known charsets otherwise keep deciding, and undecidable data still uses the system default.

The Encoding getter looks at one thing only, the charset parameter of the Content-Type header. If it is absent, or GetEncoding throws on it, readEncoding hands back System.Text.Encoding.Default. The bytes in Data are never consulted, although they often say quite clearly what they are. The answer therefore depends on the machine: where the default is an ANSI code page, a UTF-8 body without a charset is misread, and where the default is UTF-8, it happens to come out right.

Take a part with no charset whose Data is the two bytes C3 A9, on a system whose default is Windows-1252. Today Encoding is Windows-1252, and GetString gives the two characters "Ã©". The sender almost certainly meant "é". With detection in place the bytes pass as valid UTF-8, Encoding reports UTF-8, and the decoded string is the single character "é". If Data is the lone byte E9 instead, it is not valid UTF-8, so the system default still applies and the same machine still gives "é".

The second weakness is the byte order mark. Encoding.GetString never removes one, so Data of EF BB BF 41 with charset utf-8 decodes to U+FEFF followed by "A". TextNormalizer runs afterwards and might conceivably drop that character, which has to be checked, but I do not want the decoding to rely on it. For FF FE 41 00 with no charset it is worse: under Windows-1252 the string is "ÿþA" plus a NUL, when the first two bytes announce little endian UTF-16 and the text is simply "A".

The third is byte order. GetEncoding resolves plain "utf-16" to the little endian encoding. A body of FE FF 00 41 with that charset is therefore read as U+FFFE and U+4100, two meaningless characters, while the mark says big endian and the text is "A". The label leaves the order open in practice, so when the declared encoding has the UTF-16 little endian code page and the data starts with the big endian mark, I return BigEndianUnicode. A caller reading Encoding sees that changed value, which is the honest one for those bytes.

In every other case a charset that GetEncoding accepts keeps winning. I consider letting any mark override any declaration, but that would change results for mail that states its charset properly, and a mismatch such as ISO-8859-1 with UTF-8 marks is a guess I do not need to make here. So detection only runs when readEncoding has nothing to offer. For that, readEncoding stops taking a fallback argument and returns null. Passing the detected encoding in as the fallback would be smaller, but it would scan the data even when the charset is perfectly good.

Detection goes from strong evidence to weak. First come the marks of UTF-8, UTF-32, UTF-16 little endian and UTF-16 big endian, taken from each encoding's own GetPreamble so that I do not repeat byte values in code. Order matters: the little endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried before Unicode. UTF-16 text that opens with a NUL character would be mistaken for UTF-32, but I accept that, since mail text hardly ever starts that way.

Without a mark, data in which every byte is below 0x80 stays with the system default. Such bytes are the same characters in UTF-8 and in the usual ANSI code pages, so there is nothing to gain, and callers who look at Encoding for a plain part see what they see now. An empty part falls under the same rule. That matters because MimeFactory creates a MimeText from an empty header collection and assigns its Encoding at once, which reads Text on a part that has no content yet. It also tells me that Data is not null there, since GetString would already throw on null.

For the rest I ask a strict UTF8Encoding to count the characters. It throws DecoderFallbackException on an invalid sequence, and I catch exactly that and use the default. A hand-written validator would avoid the exception, but it is easy to get overlong forms and surrogates wrong, and the platform already has those rules. The check can be fooled: a short text in a legacy East Asian charset may happen to be valid UTF-8. Still, accented Western text seldom is, so for charset-less mail this is a much better guess than the machine's locale.

What detection returns for unmarked UTF-8 needs some care because of Save. StreamWriter writes the preamble of the encoding it receives when the stream is at its start. Returning System.Text.Encoding.UTF8 would make Save put a mark into a file whose source has none, so I return a UTF8Encoding built without one. For marked data the shared instances are right, since they do have a preamble: Text no longer carries the mark and the writer supplies it once. Today, with charset utf-8 and marked data, the writer emits its own mark and then the one inside the text, provided TextNormalizer lets it through.

In the Text getter I read Encoding once, measure the mark for that encoding, and decode from after it. Working on bytes rather than trimming U+FEFF from the string ties the removal to the encoding in use: an encoding with an empty preamble gives length 0 and decodes everything, as now. One consequence is that a caller who assigns a string that itself begins with U+FEFF no longer gets that character back. Changing Encoding on a marked part also re-encodes the text without the mark, which does no harm because the new charset is then declared.

The cost is modest. Parts with a known charset pay for a comparison of a few bytes. Parts without one are scanned each time Encoding is read, and Save reads it directly and again through Text. I leave that alone, because Data can be replaced at any time and a remembered answer would have to follow it. The comments on Encoding and Save that promise the system default have to describe the new order as well.

Tests should pin down the examples above by their bytes: C3 A9 and E9 without a charset, C3 A9 with an unknown charset name, marked UTF-8 with and without a declaration, FF FE 41 00 undeclared, and FE FF 00 41 declared as utf-16. I also want plain ASCII and empty data to keep reporting the default, ISO-8859-1 data to stay untouched when declared, and Save into an empty stream to produce exactly one mark for marked input and none for detected unmarked UTF-8.

@@ -12,6 +12,13 @@
 	[Serializable]
 	public class MimeText : MimeData {
 
+		// UTF-32 comes before UTF-16, because the UTF-32 mark FF FE 00 00 starts with the
+		// UTF-16 mark FF FE.
+		private static readonly System.Text.Encoding[] markedEncodings = {
+			System.Text.Encoding.UTF8, System.Text.Encoding.UTF32,
+			System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode
+		};
+
         internal MimeText(HeaderCollection headerCollection)
 			: base(headerCollection) {
 
@@ -22,8 +29,12 @@
 		/// </summary>
 		public string Text {
 			get {
-				// Data is decoded with the current charset and then passed through TextNormalizer.
-				string text = Encoding.GetString(Data);
+				// Data is decoded with the current encoding, leaving out its byte order mark, and
+				// then passed through TextNormalizer.
+				System.Text.Encoding encoding = Encoding;
+				byte[] data = Data;
+				int markLength = getMarkLength(data, encoding);
+				string text = encoding.GetString(data, markLength, data.Length - markLength);
 
 				return TextNormalizer.Normalize(text);
 			}
@@ -41,12 +52,26 @@
 		/// <summary>
 		/// The encoding used to decode the data.
 		/// 
-		/// Default value is <see cref="System.Text.Encoding.Default"/> if none is specefied in parsed mail
+		/// If the parsed mail specifies no charset, or an unknown one, the encoding is detected from
+		/// the data: a byte order mark decides first, then valid UTF-8 is accepted. Otherwise the
+		/// value is <see cref="System.Text.Encoding.Default"/>.
 		/// </summary>
 		public Encoding Encoding {
 			get {
-				// A missing or unknown charset falls back to the system default encoding.
-				return readEncoding(ContentTypeHeader["charset"], System.Text.Encoding.Default);
+				// A missing or unknown charset leaves the data itself as the only hint.
+				System.Text.Encoding declared = readEncoding(ContentTypeHeader["charset"]);
+				if(declared == null) {
+					return detectEncoding(Data);
+				}
+
+				// GetEncoding reads plain "utf-16" as little endian, but a big endian mark in the
+				// data has the last word on the byte order.
+				if(declared.CodePage == System.Text.Encoding.Unicode.CodePage
+					&& getMarkLength(Data, System.Text.Encoding.BigEndianUnicode) > 0) {
+					return System.Text.Encoding.BigEndianUnicode;
+				}
+
+				return declared;
 			}
 			set {
 				// Data is re-encoded before the charset changes, because Text still has to decode
@@ -76,7 +101,7 @@
 		/// The encoding is specefied by the charset keyword in the Content-Type header.
 		/// </para>
 		/// <para>
-		/// If the charset does not exist, the system default is used (<see cref="System.Text.Encoding.Default"/>)
+		/// If the charset does not exist, the encoding is detected as described at <see cref="MimeText.Encoding"/>
 		/// </para>
 		/// </summary>
 		/// <param name="stream">The stream to save the text in</param>
@@ -85,6 +110,8 @@
 				throw new System.ArgumentNullException("stream");
 			}
 
+			// The writer adds the byte order mark of the encoding at the start of the stream. Text
+			// does not contain the mark of the data, so it is not written twice.
 			// The writer is flushed but not disposed, so the caller's stream stays open.
 			StreamWriter streamWriter = new StreamWriter(stream, Encoding);
 			streamWriter.Write(Text);
@@ -99,19 +126,52 @@
 			ContentType = Limilabs.Mail.Headers.ContentType.TextPlain;
 		}
 
-		private static System.Text.Encoding readEncoding(string headerCharSet, System.Text.Encoding useIfNone) {
+		private static System.Text.Encoding readEncoding(string headerCharSet) {
 			if(headerCharSet == null) {
-				return useIfNone;
+				return null;
 			}
 
 			try {
 				// Surrounding whitespace is trimmed. GetEncoding throws on unknown names, and that
-				// is caught so the default is used instead.
+				// is caught so the caller can look at the data instead.
 				return System.Text.Encoding.GetEncoding(headerCharSet.Trim());
 			} catch {
 				// encoding not found/acceptable
-				return useIfNone;
+				return null;
 			}
+		}
+
+		private static System.Text.Encoding detectEncoding(byte[] data) {
+			foreach(System.Text.Encoding marked in markedEncodings) {
+				if(getMarkLength(data, marked) > 0) {
+					return marked;
+				}
+			}
+
+			// Plain ASCII gives no hint, so it keeps the system default.
+			if(Array.TrueForAll(data, delegate(byte b) { return b < 0x80; })) {
+				return System.Text.Encoding.Default;
+			}
+
+			try {
+				// The strict decoder throws on any sequence that is not valid UTF-8.
+				new UTF8Encoding(false, true).GetCharCount(data);
+			} catch(DecoderFallbackException) {
+				return System.Text.Encoding.Default;
+			}
+
+			// The data has no mark, so Save should not add one either.
+			return new UTF8Encoding(false);
+		}
+
+		private static int getMarkLength(byte[] data, System.Text.Encoding encoding) {
+			byte[] mark = encoding.GetPreamble();
+			for(int i = 0; i < mark.Length; i++) {
+				if(i >= data.Length || data[i] != mark[i]) {
+					return 0;
+				}
+			}
+			return mark.Length;
 		}
 	}
 }
